The texture cache can only grow or be wiped whole. A scene that loads a character, an object or a map zone has no way to let go of just those textures later. ClearCache throws away everything, including packs other parts of the program still need. Asking for the same region twice also reads its archives again and can stack copies of the same packs.

Each loaded character, object or map zone should remember what it brought in. Loading it again should do nothing, and it should be possible to release it on its own. A release must leave lookups working for every other loaded region and for packs that callers cached directly.

Today the class holds one flat `_cachedTpfs` list behind `_padlock`, and every path feeds into it through `CacheTpf`. `CacheTpf` refuses null and skips a pack that `Contains` already finds. The region methods `CacheTexturesForChrId`, `CacheTexturesForObjId` and `CacheTexturesForMap` fetch archives from the `Workspace` root archives and push each pack through `TextureCache.Instance.CacheTpf` or `CacheTpfs`. Nothing records which region a pack came from. The only way back out is `ClearCache`, which empties the list completely.

That gives two concrete gaps. First, a region cannot be unloaded on its own. Once a map zone is cached, its packs sit at their place in the scan order until someone clears everything, and that also drops every character and object texture. Second, repeated loads are not cheap and not always harmless. `CacheTexturesForObjId("o3320")` is called from the object element code, probably once per element. Each call goes back to `Workspace.Instance.RootArchives[rootNumber].GetFile<Bnd>(...)` and then `GetFile<Tpf>(100)`. The dedup in `CacheTpf` only helps if the second read yields a pack that `Contains` considers equal to the first. If the archive parses a fresh object each time, which is likely, the list gains a second copy on every call. `GetTexture` then scans a longer list and always stops at the first copy.

The fix I want lives inside the class's own job: knowing which packs serve which region. I will keep a dictionary from a region key to the list of packs that region brought in. The keys are built from the kind and the id, such as "obj/" + objId, "chr/" + chrId and "map/" + zoneId. Packs cached through the public `CacheTpf` and `CacheTpfs` overloads go into a separate `_directTpfs` list. A release must never drop those, because a caller put them there deliberately and has no region to release them with.

To get the bookkeeping without changing the public overloads, I move the body of `CacheTpf` into a private `AddTpf(Tpf, List<Tpf> owner)`. `CacheTpf` becomes `AddTpf(tpf, null)`, and a null owner means "direct". The null check and the `InvalidOperationException` stay exactly as they are, and so does the rule that a pack is appended to `_cachedTpfs` only when `Contains` does not already find it. That keeps the scan order and the shadowing rule documented on `GetTexture` unchanged. `CacheTpfs(Bhd)` gets the same split into `AddTpfs(Bhd, List<Tpf> owner)`, because the chr and map paths read whole header archives and need to tag those packs with their region. The array overloads keep going through `CacheTpf`, so their packs stay direct.

The region methods then follow one pattern. They build the key, and if `IsRegionLoaded` says the key is present they return before touching any archive. Otherwise they load as before into a local `owned` list and register it at the end with `RegisterRegion`. I call `this.AddTpf` rather than `TextureCache.Instance.CacheTpf`, because the packs must be tagged with the region. When `chrBnd` or `objBnd` is null the methods still return early without registering, so a missing archive is retried on the next call exactly as today.

I considered reserving the key before loading, so that a second caller on another thread sees the region as loaded at once. That would let the second caller return while the textures are not yet in the list, and a load that throws halfway would leave the key behind with an incomplete pack list. Registering after the load avoids both problems. The cost is that two threads racing on the same region may both read the archives. `RegisterRegion` therefore merges into an existing entry instead of overwriting it, so no pack either of them added becomes impossible to release.

Release goes through a private `ReleaseRegion(key)`, exposed as `ReleaseTexturesForChrId`, `ReleaseTexturesForObjId` and `ReleaseTexturesForMap`. These mirror the loading methods' names, and callers must use those names. Under the lock, release takes the region's list out of the dictionary first. It then removes each pack from `_cachedTpfs` only if `_directTpfs` does not contain it and no remaining region's list contains it. Taking the entry out first is what makes the "any other region" test correct. `List.Remove` keeps the relative order of everything left, so shadowing among the surviving packs does not change. An unknown or already released key does nothing.

`ClearCache` has to change too. Otherwise `_regionTpfs` would still claim regions are loaded after their packs are gone, and a later `CacheTexturesForObjId` would return early and leave textures missing. It now clears `_directTpfs` and `_regionTpfs` along with the main list, inside the same lock, so every region can be loaded again afterwards.

An example with the object id used by the element code. Under the present lines, two calls to `CacheTexturesForObjId("o3320")` both read the objbnd and both call `CacheTpf` on the pack from entry 100. If the two reads give distinct objects, `_cachedTpfs` ends with two entries. Under the new lines, the first call registers "obj/o3320" with one pack. The second call sees the key and returns before any archive access, so the list holds one entry and `GetTexture` returns the same texture as before for that name. Then `ReleaseTexturesForObjId("o3320")` drops the key. If nothing else holds the pack, it leaves the list, and a later `GetTexture` for one of its names goes down the existing miss path: it logs "Unable to find texture" and returns null.

A second example with a zone id such as "m10". `CacheTexturesForMap("m10")` today caches "m10/m10_9999.tpf" plus every pack of the four tpfbhd/tpfbdt pairs, and a repeat call reads all nine files again. Afterwards it registers "map/m10" with all of those packs, and a repeat call does nothing. If a character was loaded before the map, its packs come earlier in `_cachedTpfs` and still shadow same-named map textures. `ReleaseTexturesForMap("m10")` removes only the map's packs, so the character's lookups are untouched. `MapCacheExceptionTexture` keeps going through `CacheTpf`, so its packs count as direct and survive a map release. Since that method takes no zone id, this seems the safest reading.

Some edge cases remain. A map load that throws partway, for instance `bhd.PairWithBinary` on a pair that does not exist, leaves the packs added so far in `_cachedTpfs` but never registers them. That matches today's behaviour after such an exception, and only `ClearCache` removes them. The ownership checks use `Contains`, so they follow whatever equality `Tpf` has, the same equality the existing dedup relies on. `IsHeldByRegion` iterates the dictionary and must only be called with `_padlock` held, which `ReleaseRegion` guarantees. `AddTpf` touches the owner list under the lock too, although that list is local to one load.

Tests should pin down the following. Loading the same region twice leaves one copy of its pack in the list and does no second archive read. Releasing a region makes its textures miss while another region's textures still resolve. A pack cached through `CacheTpf` and also brought in by a region survives that region's release. A pack shared by two regions survives until the second of them is released. After `ClearCache`, loading a region really reads and caches again. Releasing an unknown key must be a silent no-op. The `InvalidOperationException` for a null pack through `CacheTpf` must still be thrown.

The header comment currently says only that the region methods cache their packs. It needs a sentence on region tracking and release so it stays accurate. The comment in the map loop names `CacheTpfs`, and it must now name `AddTpfs` so it points at the call it describes.

@@ -4,6 +4,9 @@
  * a header archive through CacheTpf. The region methods find character, object or map archives
  * through FileLookup and the Workspace root archives, and cache their packs. Each header archive
  * is paired with its binary data before its files are read.
+ * Each region remembers the packs it brought in, so loading a region that is already loaded does
+ * nothing and a region can be released again. A released pack leaves the list only when no other
+ * loaded region holds it and it was never cached directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +14,27 @@
 public class TextureCache : UnitySingleton<TextureCache> {
   private object _padlock = new object();
   private List<Tpf> _cachedTpfs = new List<Tpf>();
+  // Packs cached through the public overloads; releasing a region never drops these.
+  private List<Tpf> _directTpfs = new List<Tpf>();
+  // Packs brought in by each loaded region, keyed by kind and id.
+  private Dictionary<string, List<Tpf>> _regionTpfs = new Dictionary<string, List<Tpf>>();
 
   public TextureCache() : base() {}
 
   /// <summary>
   /// Null is rejected with an exception. A pack already in the list, by Contains equality, is not
-  /// added twice, so caching the same object again has no effect.
+  /// added twice, so caching the same object again has no effect. A pack cached this way is kept
+  /// when a region that also holds it is released.
   /// </summary>
   internal void CacheTpf(Tpf tpf) {
+    this.AddTpf(tpf, null);
+  }
+
+  /// <summary>
+  /// Adds the pack as CacheTpf does. With no owner the pack is recorded as directly cached,
+  /// otherwise it is recorded in the owner's list.
+  /// </summary>
+  private void AddTpf(Tpf tpf, List<Tpf> owner) {
     if (tpf == null) {
       throw new System.InvalidOperationException();
     }
@@ -26,6 +42,11 @@
     lock (_padlock) {
       if (!_cachedTpfs.Contains(tpf)) {
         _cachedTpfs.Add(tpf);
+      }
+
+      var tracking = owner ?? _directTpfs;
+      if (!tracking.Contains(tpf)) {
+        tracking.Add(tpf);
       }
     }
   }
@@ -45,10 +66,14 @@
   /// binary data, as the region methods do first.
   /// </summary>
   internal void CacheTpfs(Bhd tpfArchive) {
+    this.AddTpfs(tpfArchive, null);
+  }
+
+  private void AddTpfs(Bhd tpfArchive, List<Tpf> owner) {
     for (int i = 0; i < tpfArchive.Files.Count; ++i) {
       var entry = tpfArchive.Files[i];
       var tpf = tpfArchive.GetFile<Tpf>(entry.Name);
-      this.CacheTpf(tpf);
+      this.AddTpf(tpf, owner);
     }
   }
 
@@ -59,9 +84,14 @@
     }
   }
 
+  /// <summary>
+  /// Forgets every region as well, so each one can be loaded again.
+  /// </summary>
   internal void ClearCache() {
     lock (_padlock) {
       _cachedTpfs.Clear();
+      _directTpfs.Clear();
+      _regionTpfs.Clear();
     }
   }
 
@@ -92,6 +122,9 @@
   #region Specific Asset Cache Methods
 
   internal void CacheTexturesForChrId(string chrId) {
+    string regionKey = "chr/" + chrId;
+    if (this.IsRegionLoaded(regionKey)) return;
+
     int rootNumber;
     var chrDir = FileLookup.Lookup("chr", out rootNumber);
 
@@ -100,9 +133,10 @@
     var chrBnd = Workspace.Instance.RootArchives[rootNumber].GetFile<Bnd>(chrDir + chrId + ".chrbnd");
     if (chrBnd == null) return;
 
+    var owned = new List<Tpf>();
     var tpf = chrBnd.GetFile<Tpf>(100);
     if (tpf != null) {
-      TextureCache.Instance.CacheTpf(tpf);
+      this.AddTpf(tpf, owned);
     }
 
     int rootNumberTpf;
@@ -111,39 +145,119 @@
     if (chrBhd != null) {
       var chrTpfBdt = Workspace.Instance.RootArchives[rootNumberTpf].GetEntry(chrTpfDir + chrId + ".chrtpfbdt");
       chrBhd.PairWithBinary(chrTpfBdt);
-      TextureCache.Instance.CacheTpfs(chrBhd);
-    }
+      this.AddTpfs(chrBhd, owned);
+    }
+
+    this.RegisterRegion(regionKey, owned);
   }
 
   internal void CacheTexturesForObjId(string objId) {
+    string regionKey = "obj/" + objId;
+    if (this.IsRegionLoaded(regionKey)) return;
+
     int rootNumber;
     var objDir = FileLookup.Lookup("obj", out rootNumber);
 
     var objBnd = Workspace.Instance.RootArchives[rootNumber].GetFile<Bnd>(objDir + objId + ".objbnd");
     if (objBnd == null) return;
 
+    var owned = new List<Tpf>();
     var tpf = objBnd.GetFile<Tpf>(100);
     if (tpf != null) {
-      TextureCache.Instance.CacheTpf(tpf);
-    }
+      this.AddTpf(tpf, owned);
+    }
+
+    this.RegisterRegion(regionKey, owned);
   }
 
   internal void CacheTexturesForMap(string zoneId) {
+    string regionKey = "map/" + zoneId;
+    if (this.IsRegionLoaded(regionKey)) return;
+
     int rootNumber;
     var mapTpfRoot = FileLookup.Lookup("maptpf", out rootNumber);
+    var owned = new List<Tpf>();
 
     // For a zone id Z this reads root+"Z/Z_9999.tpf", then the four pairs Z_0000 to Z_0003 as
     // .tpfbhd/.tpfbdt.
     var mapTpf = Workspace.Instance.RootArchives[rootNumber].GetFile<Tpf>(string.Format("{0}{1}/{1}_9999.tpf", mapTpfRoot, zoneId));
-    TextureCache.Instance.CacheTpf(mapTpf);
+    this.AddTpf(mapTpf, owned);
 
     for (int i = 0; i < 4; i++) {
       var bhd = Workspace.Instance.RootArchives[rootNumber].GetFile<Bhd>(string.Format("{0}{1}/{1}_000{2}.tpfbhd", mapTpfRoot, zoneId, i));
       var bdt = Workspace.Instance.RootArchives[rootNumber].GetEntry(string.Format("{0}{1}/{1}_000{2}.tpfbdt", mapTpfRoot, zoneId, i));
-      // Pairing must come before CacheTpfs, which reads each header entry as a pack.
+      // Pairing must come before AddTpfs, which reads each header entry as a pack.
       bhd.PairWithBinary(bdt);
-      TextureCache.Instance.CacheTpfs(bhd);
-    }
+      this.AddTpfs(bhd, owned);
+    }
+
+    this.RegisterRegion(regionKey, owned);
+  }
+
+  internal void ReleaseTexturesForChrId(string chrId) {
+    this.ReleaseRegion("chr/" + chrId);
+  }
+
+  internal void ReleaseTexturesForObjId(string objId) {
+    this.ReleaseRegion("obj/" + objId);
+  }
+
+  internal void ReleaseTexturesForMap(string zoneId) {
+    this.ReleaseRegion("map/" + zoneId);
+  }
+
+  private bool IsRegionLoaded(string regionKey) {
+    lock (_padlock) {
+      return _regionTpfs.ContainsKey(regionKey);
+    }
+  }
+
+  private void RegisterRegion(string regionKey, List<Tpf> owned) {
+    lock (_padlock) {
+      List<Tpf> existing;
+      if (!_regionTpfs.TryGetValue(regionKey, out existing)) {
+        _regionTpfs[regionKey] = owned;
+        return;
+      }
+
+      // Another caller loaded the same region meanwhile; keep one list so every pack can be released.
+      for (int i = 0; i < owned.Count; ++i) {
+        if (!existing.Contains(owned[i])) {
+          existing.Add(owned[i]);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Unknown regions are ignored. Remaining packs keep their order, so shadowing among them holds.
+  /// </summary>
+  private void ReleaseRegion(string regionKey) {
+    lock (_padlock) {
+      List<Tpf> owned;
+      if (!_regionTpfs.TryGetValue(regionKey, out owned)) {
+        return;
+      }
+      _regionTpfs.Remove(regionKey);
+
+      for (int i = 0; i < owned.Count; ++i) {
+        var tpf = owned[i];
+        if (_directTpfs.Contains(tpf) || this.IsHeldByRegion(tpf)) {
+          continue;
+        }
+        _cachedTpfs.Remove(tpf);
+      }
+    }
+  }
+
+  // Callers must hold _padlock.
+  private bool IsHeldByRegion(Tpf tpf) {
+    foreach (var regionTpfs in _regionTpfs.Values) {
+      if (regionTpfs.Contains(tpf)) {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
